An output hardware item does not report all changes to the values it offers. Setting the output mode raises no change notice and cannot be undone, although the test-pulse switch beside it can. When the fast shut-off link changes, or the linked fast shut-off changes its own bypass state or port zones, nobody is told that the values read through the link are different. Showing or hiding the test-pulse switch is not announced under its own name either. Every such change should be announced, and a mode change should be undoable, so that views and the project checksum do not go stale.

The item's values behave differently when they change. The header calls the test-pulse switch undoable and mentions the output mode only in passing. In code the mode is a bare auto-property, so an assignment stores the value and nothing else happens. It still carries display attributes that put it in the same kind of property view, where a user will expect editing it to work like editing any other value there.

Take an output whose mode is A and let the user pick B. Under the present lines the getter returns B, no notice goes out, and nothing is registered that could bring A back. A second view bound to the same item keeps showing A until something else makes it read again, and the project checksum is never told. With the new setter, B is passed to AddToUndoManager together with A, and the action that stores B also calls OnPropertyAndProjectCrcChanged for OutputMode.

I keep an early return for an unchanged mode. Setting A on an item that already holds A has no visible effect today, and I don't want it to leave an undo step that does nothing when the user steps back through it. Undo itself presumably assigns the old value through the property, and since that value differs from the current one, the check does not get in its way.

The fast shut-off link has a different gap. The setter announces FastShutOff and IsFastShutOffConnected, because the second is computed from the first. But the header says the bypass state and the port zones are read through the same link and give false or null without one. They are just as much derived from it, and the setter says nothing about them.

Suppose an output has no link, so FastShutOffBypassEnable is false, and it is then linked to a block whose bypass is enabled. The value becomes true, yet the present setter names only the link and the connected flag. A view bound to the bypass value keeps false. The new setter also names FastShutOffBypassEnable and PortZones, so that view reads true. The same holds in reverse when the link is set back to null.

Announcing at link time covers only half of it. The linked block can change its own bypass state or zones later while the link stays the same, and then no setter on this item runs at all. The values exposed here change silently. The item therefore has to listen to the block it is linked to and pass on the two properties it forwards.

One alternative is to let the block walk over its outputs and notify each of them. That would put knowledge of this item's forwarded properties into another class, and it would need a public way to raise notices here. Listening from this side keeps the rule next to the values it concerns. Having every view subscribe to the block directly would be worse, since each view would have to track link changes itself.

I don't want to assume that the link's interface includes INotifyPropertyChanged, so I test for it with an as-cast. A block that does notify, which is probably the normal case, is followed. One that doesn't can still be linked and behaves as it does today, apart from the extra notices when the link itself changes. Neither case needs a change to the interface.

Order matters in the setter. The old block is let go before the new one is followed, and both happen before any notice goes out, so a listener that reacts by reading the item or by touching the block finds everything in place. Letting go of the old block also keeps it from triggering notices on an output it no longer serves, and from keeping that output alive through its event. What remains to be checked is that deleting an output from a project clears its link; if it does not, the block would hold the item until the block goes too.

In the handler I compare names with nameof on the two interfaces, because those names belong to other types and a rename there should break the build and not quietly stop the forwarding. An empty or null property name conventionally means that everything may have changed, so it leads to both notices. Any other name is ignored, because this item forwards nothing else from the block in response to it. The notices themselves keep the string literals this class already uses.

The relayed notices go through OnPropertyAndProjectCrcChanged, like the others here. With several outputs linked to one block, a single bypass change therefore produces one checksum notice per output on top of whatever the block raises. That is probably cheap, since such a notice should only mark the checksum as out of date, but it is worth a look. The benefit is that this item has one way of announcing changes.

The last gap is small. The visibility setter raises the hardware version notice and a notice for DisableTestPulses, but never one for IsTestPulsesVisible, which is the property that actually changed. Going from true to false today, a listener waiting for that name hears nothing. I add the missing notice ahead of the existing one, so visibility is known before the switch is re-read, and leave the existing notice in place because something may already depend on it.

For callers, all public names and types stay. The CPU module view model casts its target to this class, and the single and dual output classes derive from it, and all of that compiles as before. What they can notice is more notices and an undo step when the mode changes. Code that sets the mode while loading a project now also reaches the undo manager; it probably already does so for the test-pulse switch, but the loading path should be checked. So should the assumption that the undo manager runs its action at once, because a caller that sets the mode and reads it back relies on that.

A test should set a new mode and expect one OutputMode notice, the new value, and the old value after an undo, then set the same mode again and expect nothing. For the link it should use a fake block that raises PropertyChanged: linking gives all four notices, a bypass change on the block gives a bypass notice on the item, an unrelated name gives none, and an empty name gives both. After the link moves to a second block, events from the first must have no effect. Finally, toggling visibility should produce a notice under its own name.

@@ -1,11 +1,13 @@
 /*
  * Models an output hardware item in the configuration tree, with an undoable test-pulse switch, an
- * optional fast shut-off link and an output mode. Whether new logic items can be created from it
- * follows its logic children. Adding a child clears IsSelectable, and removing one sets it again.
- * NewInstance returns null while IsSelectable is cleared. Bypass state and port zones are read
- * through the fast shut-off link and give false or null when no link is set.
+ * undoable output mode and an optional fast shut-off link. Whether new logic items can be created
+ * from it follows its logic children. Adding a child clears IsSelectable, and removing one sets it
+ * again. NewInstance returns null while IsSelectable is cleared. Bypass state and port zones are
+ * read through the fast shut-off link and give false or null when no link is set. Their changes are
+ * announced here too, both when the link is replaced and when the linked fast shut-off reports them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using MeldaRo.Gui.Interfaces;
 using MeldaRo.ObjectRepository.Interfaces;
 using MeldaRo.ProjectConfiguration.Interfaces;
@@ -25,6 +27,8 @@
 
         private IConfigurationItemFastShutOff myFastShutOff;
 
+        private OutputModes myOutputMode;
+
         public ConfigurationItemOutputHardware()
         {
             IsTestPulsesVisible = true;
@@ -66,6 +70,9 @@
                 }
                 myIsTestPulsesVisible = value;
                 OnIoHardwareVersionChanged();
+                // The visibility is announced before the switch it belongs to, so that a view knows
+                // whether to show the switch when it reads the switch again.
+                OnPropertyAndProjectCrcChanged("IsTestPulsesVisible");
                 OnPropertyAndProjectCrcChanged("DisableTestPulses");
             }
         }
@@ -82,11 +89,17 @@
                 {
                     return;
                 }
+                var previousFastShutOff = myFastShutOff;
                 myFastShutOff = value;
+                // The new link is followed before any notice goes out, so listeners find the item
+                // in its final state.
+                FollowFastShutOff(previousFastShutOff, value);
                 OnPropertyAndProjectCrcChanged("FastShutOff");
-                // IsFastShutOffConnected is computed from this link, so its change is announced
-                // together with FastShutOff.
+                // These values are computed from this link or read through it, so their change is
+                // announced together with FastShutOff.
                 OnPropertyAndProjectCrcChanged("IsFastShutOffConnected");
+                OnPropertyAndProjectCrcChanged("FastShutOffBypassEnable");
+                OnPropertyAndProjectCrcChanged("PortZones");
             }
         }
 
@@ -109,7 +122,27 @@
 
         [DisplayCategory(DisplayCategoryAttribute.Categories.Underlinedsensor)]
         [DisplayType(DisplayTypes.Integer)]
-        public OutputModes OutputMode { get; set; }
+        public OutputModes OutputMode
+        {
+            get
+            {
+                return myOutputMode;
+            }
+            set
+            {
+                // An unchanged mode must not leave an undo step that does nothing.
+                if (value.Equals(myOutputMode))
+                {
+                    return;
+                }
+                // As with DisableTestPulses, the field changes only when the action runs.
+                AddToUndoManager("OutputMode", myOutputMode, value, () =>
+                    {
+                        myOutputMode = value;
+                        OnPropertyAndProjectCrcChanged("OutputMode");
+                    });
+            }
+        }
 
         public IEnumerable<PortZone> PortZones
         {
@@ -150,5 +183,37 @@
             // Setting this again makes NewInstance create items as before.
             IsSelectable = true;
         }
+
+        private void FollowFastShutOff(IConfigurationItemFastShutOff previousLink, IConfigurationItemFastShutOff newLink)
+        {
+            // The previous link is let go, so it can't trigger notices here any more and doesn't
+            // keep this item alive.
+            var previousSource = previousLink as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= OnLinkedFastShutOffPropertyChanged;
+            }
+
+            var newSource = newLink as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnLinkedFastShutOffPropertyChanged;
+            }
+        }
+
+        private void OnLinkedFastShutOffPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that any property of the fast shut-off may have changed.
+            var isAnyPropertyChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (isAnyPropertyChanged || e.PropertyName == nameof(IConfigurationItemFastShutOff.FastShutOffBypassEnable))
+            {
+                OnPropertyAndProjectCrcChanged("FastShutOffBypassEnable");
+            }
+            if (isAnyPropertyChanged || e.PropertyName == nameof(IFunctionBlockFastShutOff.PortZones))
+            {
+                OnPropertyAndProjectCrcChanged("PortZones");
+            }
+        }
     }
 }
